When a test or the example script loads the scene more than once, clicks are not reliably sent to the latest scene. Load swaps in a fresh path dictionary, but Click still searches the whole engine by name, so it can reach a same-named button left over from an earlier Load. A failed click also just returns false, with no way to tell what is blocking it or which buttons could be pressed. Clicks should act only on the latest Load, and callers should be able to list the buttons shown right now and learn which closed popup hides a given object.

Load keeps every object it makes in `_objects`, keyed by full path, and starts a new dictionary on each call. The comment above that line says this is why "Get and Click see only the objects of the latest Load". That holds for Get, which reads the dictionary. It does not hold for Click. Click calls `GameObject.Find("UI Root/" + path)`, which searches every active object in the engine, and nothing near Load destroys the objects of an earlier Load. So once a second Load has run, two objects answer to "UI Root/BottomPanel/Start". Which one Find returns depends on the engine. A click that is meant for the new scene can land on a button whose target is an old `IngameUIController`. Since the test base class calls Load for its setup, this case probably comes up whenever several tests share one engine.

The first part of the change is to make Click go through the dictionary like Get does. It will look up `Root + path` with TryGetValue and send no click when the path is unknown or when `activeInHierarchy` is false. Find only finds active objects, so the hidden-popup case gives the same result as before: clicking "Results/popup/Play" right after Load returns false today because Find gives null, and it returns false afterwards because the popup is inactive. The unknown-path case also still returns false. The only difference is which object gets the click when two share a path, and that is the point of the change. The SendMessage call, the single `Engine.Step(Frame)` and the `return true` that follow the lookup stay as they are.

I considered the other fix the file suggests, which is tearing down the previous scene at the top of Load. The engine shim behind the UnityEngine calls is only used here for creation, activation, lookup, messages, input and stepping, and I would have to confirm that it honours object destruction. Leaving stale objects around is harmless once nothing reaches them by name, so a lookup that cannot leave the latest Load is the smaller and safer fix. There is one behaviour loss. An object that the game creates at runtime under the UI root, outside Load, could be found by Find but is not in the dictionary. Everything the tests and the example click (the continue buttons, X2, the results and pause popups) is built in Load, so I accept that.

The second part deals with a gap in what a failed click tells the caller. The example script checks `Scene.Click(words[1])` and can only say that it failed. It cannot say whether the name was mistyped or a popup is still closed, and it cannot offer the names that would work. The file already knows every button, because every one is made through the private `Button` helper. I will have that helper record each full path once in a new `_buttons` list, which Load resets next to the dictionary. A public `Buttons()` will then return the recorded paths whose objects are `activeInHierarchy`, relative to the UI root in the same form Click takes, in the order Load made them.

Right after Load, if nothing else has hidden anything yet, that list is "BottomPanel/Start", "TopPanel/Facebook", "TopPanel/Rate", "TopPanel/Pause". The two continue-panel buttons, everything under "Results/popup" and the four pause-popup buttons are all left out, because their popups are deactivated at the end of Load. The list does not cache visibility. Buttons reads `activeInHierarchy` on each call, so it follows the game as panels open and close.

Recording in `Button` needs a little care because `Add` puts a new component on every call. If a future scene wires two click components onto one path, `Buttons` should still name it once. So the registration checks `Contains` first. No path is passed to Button twice today, X2 and the music and sound toggles included, so the list has exactly one entry per button. A button with a null target, like Share, is still a button the player can press, so it is recorded too. I will extend its comment in Load so nobody expects it to be skipped.

Every Button call in Load passes either a literal starting with "UI Root/" or the Result constant, which starts the same way. Stripping the prefix with `Root.Length` is therefore safe for the paths that exist. I will still filter with `StartsWith(Root)`, so a button placed elsewhere later is simply left out rather than given a mangled name.

The third part is `HiddenBy(path)`. It answers why a given object cannot be clicked. It returns null when the object is shown. Otherwise it returns the outermost inactive object on the way down from the UI root, again relative to the root. The walk steps through the slashes of the relative path and stops at the first prefix whose object is not active in the hierarchy. Parents are checked before children, so the first inactive prefix is the closed popup itself and not one of its descendants. If every prefix is active, the loop ends with no slash left, and the object itself must be the hidden one, so the whole path is returned.

With the current scene, `HiddenBy("Results/popup/Play")` checks "Results", finds it active, then finds "Results/popup" inactive and returns "Results/popup". `HiddenBy("ContinuePanel/Popup/Continue")` returns "ContinuePanel/Popup". `HiddenBy("BottomPanel/Start")` returns null. A hidden top-level child such as "BigCoin", if the game ever hid it, has no slash, so it returns itself.

HiddenBy treats unknown paths the same way Get does. A path that was never made throws KeyNotFoundException from the first dictionary read, and the comment says so. I prefer that to returning some sentinel: the caller already has Click's false for the soft case and Get's exception for the hard one, and a third convention would only confuse them. Every prefix of a made path exists in the dictionary, because Make registers each missing parent as it goes. So the inner lookups during the walk cannot throw for a path whose full key is present.

The UI root itself is never deactivated by Load. If it were, every prefix below it would report inactive and the answer would be the first child rather than the root. That is acceptable for this helper, and nothing in the scene does it.

Paths that callers use stay in one form. I add a private `Root` constant for the "UI Root/" prefix and use it in Click, Buttons and HiddenBy, so the three cannot drift apart. Result and the literals inside Load keep their spelling, because changing them would touch dozens of lines without changing any behaviour. Get and `Get<T>` still take full paths, exactly as the example, the shared test base and the player-position test use them. Tap, Back and Wait are untouched, as is the `bool` that Click returns, so the existing `Assert.True(Scene.Click(...))` checks and the example's `if (!Scene.Click(...))` compile and behave as before.

Two comments have to change along with the code: the promise about Click at the top of Load, which becomes true now, and the explanation of GameObject.Find inside Click, which no longer applies. The note on the popups hidden at the end of Load gains a mention that HiddenBy names them.

A test should load the scene twice and check that clicking "BottomPanel/Start" drives the second scene's controller. It should check that Buttons right after Load contains "BottomPanel/Start" but not "Results/popup/Play", and that the latter appears once the results popup is shown. It should also pin HiddenBy to "Results/popup" for the Play button, to null for Start, and to a KeyNotFoundException for a made-up path.

@@ -13,6 +13,11 @@
     /// Keeps a trailing slash so it prefixes child paths; Load trims it to name the popup itself.
     /// </summary>
     private const string Result = "UI Root/Results/popup/";
+    /// <summary>
+    /// Prefixes the paths that Click, Buttons and HiddenBy take and give, which are relative to the
+    /// UI root.
+    /// </summary>
+    private const string Root = "UI Root/";
 
     /// <summary>
     /// Every object by its full path, hidden ones included, so Get reaches what GameObject.Find
@@ -20,12 +25,19 @@
     /// </summary>
     private static Dictionary<string, GameObject> _objects;
 
+    /// <summary>
+    /// The full path of every object that Button made into a button, once each, in the order Load
+    /// made them.
+    /// </summary>
+    private static List<string> _buttons;
+
     /// <summary>Builds the scene's objects; objects that an Awake looks up come first.</summary>
     public static void Load()
     {
-        // Each Load starts a new dictionary, so Get and Click see only the objects of the latest
-        // Load.
+        // Each Load starts a new dictionary and button list, so Get, Click, Buttons and HiddenBy see
+        // only the objects of the latest Load, even if objects of an earlier Load are still around.
         _objects = new Dictionary<string, GameObject>();
+        _buttons = new List<string>();
 
         GameObject managers = Make("Managers");
         managers.AddComponent<GameManager>();
@@ -101,7 +113,7 @@
         Button(Result + "myGold/X2", ui, "ClickDoubleBtn");
         Add<UILabel>(Result + "myGold/X2/CoinIcon/Label");
         Button(Result + "Capsule/capsuleBtn", ui, "ClickHomeToUICapsule");
-        // Share has no target or method to call.
+        // Share has no target or method to call; Buttons still lists it, as the player can press it.
         Button(Result + "Share", null, null);
         Add<UILabel>(Result + "ScoreValue");
         // The parameter "0" is GAME_STATUS.PLAY's value.
@@ -125,7 +137,7 @@
         Add<UICharacter>("UI Root/Character")._panel = Make("UI Root/Character/popup");
 
         // These are hidden only after every object is built; Get still finds them through the
-        // dictionary, and Screen reports them as closed.
+        // dictionary, Screen reports them as closed, and HiddenBy names them for any object inside.
         foreach (string path in new[] { "UI Root/ContinuePanel/Popup", Result.TrimEnd('/'), "UI Root/Pause/popup", "UI Root/CapsulePanel/PaperParticle",
             "UI Root/Review/popup", "UI Root/AdsPopup/popup", "UI Root/Character/popup" })
         {
@@ -145,13 +157,14 @@
         return _objects[path].GetComponent<T>();
     }
 
-    /// <summary>NGUI's OnClick on a shown button under the UI root, then one frame; false when it is hidden.</summary>
+    /// <summary>NGUI's OnClick on a shown object of the latest Load under the UI root, then one frame; false when it is hidden or unknown.</summary>
     public static bool Click(string path)
     {
-        // GameObject.Find finds only active objects, so a button under a hidden popup returns null
-        // and no click is sent.
-        GameObject button = GameObject.Find("UI Root/" + path);
-        if (null == button)
+        // The button is looked up in the dictionary rather than with GameObject.Find, which would
+        // also reach a same-named object left over from an earlier Load. A path that was never
+        // made, or a button under a hidden popup, sends no click.
+        GameObject button;
+        if (!_objects.TryGetValue(Root + path, out button) || !button.activeInHierarchy)
         {
             return false;
         }
@@ -160,6 +173,47 @@
         button.SendMessage("OnClick");
         Engine.Step(Frame);
         return true;
+    }
+
+    /// <summary>
+    /// The buttons that Click can reach now, relative to the UI root, in the order Load made them;
+    /// buttons under a hidden popup are left out.
+    /// </summary>
+    public static List<string> Buttons()
+    {
+        List<string> shown = new List<string>();
+        foreach (string path in _buttons)
+        {
+            // Visibility is read on each call, so the list follows panels as the game opens and
+            // closes them.
+            if (path.StartsWith(Root) && _objects[path].activeInHierarchy)
+            {
+                shown.Add(path.Substring(Root.Length));
+            }
+        }
+        return shown;
+    }
+
+    /// <summary>
+    /// The outermost hidden object on the way to an object under the UI root, relative to the UI
+    /// root, such as "Results/popup" for "Results/popup/Play"; null when the object is shown.
+    /// </summary>
+    public static string HiddenBy(string path)
+    {
+        // Like Get, a path that was never made throws KeyNotFoundException.
+        if (_objects[Root + path].activeInHierarchy)
+        {
+            return null;
+        }
+        // Parents are checked before children, so the first inactive one is the closed popup
+        // itself. Make registered every parent, so each shorter path is in the dictionary.
+        int slash = path.IndexOf('/');
+        while (-1 != slash && _objects[Root + path.Substring(0, slash)].activeInHierarchy)
+        {
+            slash = path.IndexOf('/', slash + 1);
+        }
+        // With every parent shown, the object itself is the hidden one.
+        return -1 == slash ? path : path.Substring(0, slash);
     }
 
     public static void Tap()
@@ -222,5 +276,11 @@
         click._target = target;
         click._method = method;
         click._param = param;
+        // Listed once even if another button is added on the same path, so Buttons names it a
+        // single time.
+        if (!_buttons.Contains(path))
+        {
+            _buttons.Add(path);
+        }
     }
 }
